The lookup select cache can only be emptied all at once. When a single lookup dataset is reloaded, the only choice is to discard every dataset's cached selects. Even then, the arrays still held in memory for that dataset are not released, and they stay pinned until their keep-alive runs out.

Callers need a way to drop just one dataset's cached results, by dataset name, and to have those held arrays released straight away.

Separately, the cache never forgets the timestamps of selects whose results were collected. These pile up for as long as the process runs.

The helper memoises DataTable.Select results per dataset, table, query and sort. It keeps them in two parallel static dictionaries. One maps the key to a WeakReference around the DataRow array. The other maps the same key to the last-updated time reported by the data store when the array was produced. On a hit, the time is compared with the store's current time. A matching time returns the cached array. A different time releases the old array from HoldObjectInMemory and falls through to a fresh select. Every new array is handed to HoldObjectInMemory with minKeepAlive, so it survives at least that long even without callers.

There are two weaknesses, and both come from the same shape of data.

The first is that the dictionaries drift apart. The cleanup loop after each store removes keys whose WeakReference is no longer alive, but only from selectResultsByKey. The comment in that loop says so outright: their timestamps stay in lastUpdatedByKey. Take a key such as "Modality.MODALITY - CODE='CT'-CODE ASC". Once its array has been collected and a later Select prunes it, the results dictionary loses the key. The timestamp dictionary keeps "Modality.MODALITY - CODE='CT'-CODE ASC" mapped to its DateTime indefinitely. Queries built from varying literals produce an unbounded set of such keys. Only a full ClearSelectCache ever drops them.

The second is that invalidation is all-or-nothing. ClearSelectCache replaces both dictionaries wholesale. That is right when everything is suspect. But when one lookup dataset has been reloaded, it also throws away every other dataset's still-valid results. ClearSelectCache also never calls HoldObjectInMemory.Release, so the discarded arrays stay pinned until minKeepAlive expires. The stale-time branch in Select does release, but only for the one key being looked up, and only when someone happens to ask for it again.

Per-dataset invalidation needs to know which entries belong to a dataset. The key string does begin with the dataset name followed by a dot. A prefix match on that would be wrong, though, because dataset names can contain dots: clearing "Lookups" would also hit keys for "Lookups.Extra". I would rather record the dataset name explicitly.

That points to a single dictionary of small entry objects, each holding the WeakReference, the stored time and the dataset name. This fixes both problems at once. Removing a key during cleanup removes its timestamp with it, so nothing is left behind. The new clear can filter on the exact dataset name. It also removes the existing comment's load-bearing assumption that both dictionaries are always written together, because there is only one thing to write.

I keep the entry class private and nested, and the dictionary stays private. Nothing outside the class touches these fields, so replacing them is safe. The public surface changes in one compatible way. ClearSelectCache() keeps its signature and behaviour: it still swaps in a fresh dictionary under mLock, and it still does not release held arrays. I am deliberately not changing what the existing full clear does. ClearSelectCache(string dataSetName) is new. It reads the current dictionary under mLock, exactly as Select does, then locks that dictionary. It collects the keys whose entry has the given DataSetName. For each one it reads Target into a local, releases it from HoldObjectInMemory if it is non-null, and removes the entry.

I collect keys first and remove afterwards because removing while enumerating a Dictionary throws. Reading Target once into a local is the correct pattern. The old code checked IsAlive and then read Target, and collection can happen between the two.

The lookup path in Select gets simpler with one dictionary. TryGetValue fetches the entry, and Target is read into results, which keeps the array reachable for the rest of the check. A null result means the array was collected, and the code falls through to a fresh select, as before. A non-null result with a matching time is returned.

A non-null result with a different time is released from HoldObjectInMemory. The code then clears results and falls through, which is the same outcome as the old stale branch. The old double IsAlive check around the Target read is no longer needed. Once the array is held in a local, it cannot be collected underneath us.

The store path builds a new entry carrying dt.DataSet.DataSetName, a WeakReference to results and updatedTime, and assigns it under the key. The cleanup loop then walks the entries and drops those whose WeakReference is dead. The array just stored is held by the results local, so it cannot be pruned in the same pass. The try/catch around cleanup stays as it is, along with its debug message.

Concurrency stays as it is. A Select that read the dictionary before a full clear works on the old one, so its result lands in a dictionary nobody will consult again. A per-dataset clear that runs while a Select for the same dataset is between its lookup and its store lets that Select re-insert an entry afterwards. That entry carries the time the Select read before fetching the table. If the reload has advanced the store's last-updated time, the next lookup sees a mismatch and refreshes. That is the same safety net the code relies on today.

Null handling: passing null as dataSetName simply matches no entry, since entries take their name from a DataSet. The call is harmless.

For the existing caller pattern, nothing observable changes. Two consecutive Select calls on the same table with query "USER_GROUP_KEY = 2", an empty sort and a keep-alive of 60000 still return the same array instance, because the first result is held by the caller's local and the time has not moved. The test asserting Same on those two calls keeps passing.

New tests should pin down three things. After ClearSelectCache with that dataset's name, the next Select returns a different array instance, while a select against another dataset still returns its cached instance. The stale-time path still yields a fresh array. And a collected entry no longer leaves anything behind, which is best checked indirectly by clearing and re-selecting repeatedly without the cache growing. The file header comment also has to describe the single dictionary and the new clear, since it currently talks about swapping a pair of dictionaries.

@@ -2,8 +2,10 @@
  * Caches the results of DataTable.Select per dataset, table, query and sort. Results are held only
  * through weak references and are reused only while the data store reports the same last-updated
  * time for the dataset. Each new result is passed with minKeepAlive to HoldObjectInMemory.
- * ClearSelectCache swaps in fresh dictionaries under mLock, and Select works on the pair it read
- * under that lock.
+ * Each cache entry carries its result, the time it was stored against and its dataset name.
+ * ClearSelectCache() swaps in a fresh dictionary under mLock, and Select works on the one it read
+ * under that lock. ClearSelectCache(dataSetName) drops only that dataset's entries and releases
+ * their arrays from HoldObjectInMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,61 @@
 {
     public class LookupTableSelectHelper
     {
-        private static Dictionary<String, WeakReference> mSelectResultsByKey = new Dictionary<String, WeakReference>();
-        private static Dictionary<String, DateTime> mLastUpdatedByKey = new Dictionary<string, DateTime>();
+        private class SelectCacheEntry
+        {
+            public String DataSetName;
+            public WeakReference Results;
+            public DateTime LastUpdated;
+        }
+
+        private static Dictionary<String, SelectCacheEntry> mEntriesByKey = new Dictionary<String, SelectCacheEntry>();
         private static Object mLock = new Object();
 
         public static void ClearSelectCache() 
         {
             lock (mLock)
             {
-                // The dictionaries are replaced rather than cleared, so a Select already running
-                // keeps its own references to the old pair.
-                mSelectResultsByKey = new Dictionary<string, WeakReference>();
-                mLastUpdatedByKey = new Dictionary<string, DateTime>();
+                // The dictionary is replaced rather than cleared, so a Select already running
+                // keeps its own reference to the old one.
+                mEntriesByKey = new Dictionary<string, SelectCacheEntry>();
+            }
+        }
+
+        public static void ClearSelectCache(string dataSetName)
+        {
+            Dictionary<String, SelectCacheEntry> entriesByKey = null;
+            lock (mLock)
+            {
+                entriesByKey = mEntriesByKey;
+            }
+
+            lock (entriesByKey)
+            {
+                // The dataset name is matched exactly rather than as a key prefix, since dataset
+                // names may themselves contain dots.
+                List<string> removeList = new List<string>();
+                foreach (KeyValuePair<string, SelectCacheEntry> pair in entriesByKey)
+                {
+                    if (pair.Value.DataSetName == dataSetName)
+                        removeList.Add(pair.Key);
+                }
+
+                foreach (string k in removeList)
+                {
+                    Object target = entriesByKey[k].Results.Target;
+                    if (target != null)
+                        CacheImplementation.HoldObjectInMemory.Release(target);
+                    entriesByKey.Remove(k);
+                }
             }
         }
 
         public static DataRow[] Select(DataTable dt, string query, string sort, int minKeepAlive)
         {
-            Dictionary<String, WeakReference> selectResultsByKey = null;
-            Dictionary<String, DateTime> lastUpdatedByKey = null;
+            Dictionary<String, SelectCacheEntry> entriesByKey = null;
             lock (mLock)
             {
-                selectResultsByKey = mSelectResultsByKey;
-                lastUpdatedByKey = mLastUpdatedByKey;
+                entriesByKey = mEntriesByKey;
             }
 
             DataRow[] results = null;
@@ -50,38 +84,23 @@
                 DateTime updatedTime = Datastore.RISDataStore.getInstance().getLookupTableLastUpdated(dt.DataSet.DataSetName);
 
                 // determine if we have key in the cache
-                lock (selectResultsByKey)
+                lock (entriesByKey)
                 {
-                    // Both dictionaries are written together further down, so a key present here
-                    // also has a timestamp.
-                    if (selectResultsByKey.ContainsKey(key) && selectResultsByKey[key].IsAlive)
+                    SelectCacheEntry entry;
+                    if (entriesByKey.TryGetValue(key, out entry))
                     {
-                        if (updatedTime == lastUpdatedByKey[key])
+                        // Reading Target into a local keeps the array reachable; a null here means
+                        // it was collected, which falls through to a fresh select.
+                        results = (DataRow[])entry.Results.Target;
+                        if (results != null)
                         {
-                            WeakReference wr = selectResultsByKey[key];
-                            if (wr.IsAlive)
-                            {
-                                // Reading Target into a local keeps the array reachable; the
-                                // second IsAlive check catches collection between the first check
-                                // and the read, which leaves results null and falls through to a
-                                // fresh select.
-                                results = (DataRow[])wr.Target;
-                                if (wr.IsAlive)
-                                    return results;
-                                else
-                                    results = null;
-                            }
-                        }
-                        else 
-                        {
-                            WeakReference oldWr = selectResultsByKey[key];
-                            if (oldWr.IsAlive)
-                            {
-                                // The dataset has been updated since this entry was stored, so the
-                                // old array is released from HoldObjectInMemory and replaced
-                                // below.
-                                CacheImplementation.HoldObjectInMemory.Release(oldWr.Target);
-                            }
+                            if (updatedTime == entry.LastUpdated)
+                                return results;
+
+                            // The dataset has been updated since this entry was stored, so the
+                            // old array is released from HoldObjectInMemory and replaced below.
+                            CacheImplementation.HoldObjectInMemory.Release(results);
+                            results = null;
                         }
                     }
                 }
@@ -92,26 +111,29 @@
                 results = ds.Tables[dt.TableName].Select(query, sort);
 
                 // store it
-                lock (selectResultsByKey)
+                lock (entriesByKey)
                 {
-                    selectResultsByKey[key] = new WeakReference(results);
-                    lastUpdatedByKey[key] = updatedTime;
+                    SelectCacheEntry newEntry = new SelectCacheEntry();
+                    newEntry.DataSetName = dt.DataSet.DataSetName;
+                    newEntry.Results = new WeakReference(results);
+                    newEntry.LastUpdated = updatedTime;
+                    entriesByKey[key] = newEntry;
 
                     // remove dead references while we're here
                     try
                     {
                         List<string> removeList = new List<string>();
-                        foreach (string k in selectResultsByKey.Keys)
+                        foreach (KeyValuePair<string, SelectCacheEntry> pair in entriesByKey)
                         {
-                            // Entries whose arrays were collected are dropped; their timestamps
-                            // stay in lastUpdatedByKey.
-                            if (!selectResultsByKey[k].IsAlive)
-                                removeList.Add(k);
+                            // Entries whose arrays were collected are dropped; the timestamp lives
+                            // in the entry, so nothing is left behind.
+                            if (!pair.Value.Results.IsAlive)
+                                removeList.Add(pair.Key);
                         }
 
                         foreach (string k in removeList)
                         {
-                            selectResultsByKey.Remove(k);
+                            entriesByKey.Remove(k);
                         }
                     }
                     catch
